The loading screen is reused for every level change, but it does not start each load clean. A recommended-weapon icon or name that is hidden once stays hidden for every later load, even when there is a gun to show in it. Loading level 0 still displays the weapons recommended for the previous map. The percentage label keeps its old figure until the next load begins reporting, and it stops at 90 % while the bar reads 100. Each load should show only its own weapons, none for level 0, and the label should match the bar from 0 to 100 %.

The loading screen is a single shared object: the rest of the program reaches it through a static instance, switches its parent back on and calls StartSplash again. Anything the screen leaves on its slots or its progress readout after one load is therefore what the player sees at the start of the next. I read the code with that in mind and look for state that is written in one direction only.

The clearest case is the weapon slots. Both loops in SetRandomedGunsOnIcons call SetActive(false) on a slot with no gun, but the branch that has a gun only sets the texture or the text. No branch there calls SetActive(true), and the summary above the method even admits that hidden slots are not re-enabled. A slot that goes dark once gets a fresh icon or name on later loads and stays invisible anyway.

Take three icon slots and a load with only two candidate guns. Indices 0 and 1 are filled, and index 2 fails the count check and is deactivated. On the next load there are three candidates, so index 2 passes the check and receives its texture, yet its game object is still inactive. The player sees two weapons where three are chosen. With the new lines, index 2 computes hasGun as true, takes the texture and is set active, so all three appear.

The second leftover is level 0. HighlightedWeapons returns at once for that level, so the slots are not touched at all. The game manager calls StartSplash(0), probably to go back to the menu, and the screen that comes up still recommends the weapons picked for the map the player is leaving. That advice has nothing to do with where the player is heading, so I want the slots empty there.

These two problems are linked, and the order of thinking matters. If I hid the slots for level 0 without also making the filled branch switch them on, one trip through level 0 would blank the recommendations for the rest of the session. So the right unit is one routine that takes a list of guns and decides the full state of every slot: visible with content when there is a gun, hidden when there is not. Level 0 then becomes the same routine with an empty list.

I could instead reactivate every slot at the top of SetRandomedGunsOnIcons and leave the two loops as they are. That cures the first symptom cheaply, but it does nothing for level 0, which never gets that far, and it keeps four separate deactivation calls that have to stay in step. Deriving visibility from one boolean per slot is shorter and leaves no branch that can forget its counterpart.

The null test on a gun stays. Today a null entry in the drawn list hides its slot, and I fold that test into the same boolean after the count check, so the index is never read past the end of the list. The icon is still loaded through Resources.Load with the gun's PathToIcon, and the name still comes from Name. Icons and names keep separate loops because the two arrays need not have the same length.

The progress readout has the same kind of leftover. Before the one-second wait, StartAsync puts the slider back to 0 but never touches lblProgress. The label is only written inside the polling loop, after the wait is over. So for that first second of a repeated load the bar is back at its low end while the label still carries the last percentage of the load before.

The label's final figure is also wrong in its own right. When progress reaches 0.9, the present code writes the label as Mathf.Round of progress times 100, which gives "90 %", sets the slider to 90, and then the check for 0.9 lifts only the slider to 100. Bar and label disagree from that moment, and because nothing writes the label afterwards, "90 %" is typically the text that greets the next load.

Both faults come from writing the two controls in different places, so I want one small method that takes a percentage and writes it to the slider and the label together. It is called with 0 before the wait, with the scaled progress while loading, and with 100 once progress is at 0.9 or above. At a progress of 0.45 the result is as before: the bar at 45 and the label at "45 %". At 0.9 the bar still reads 100, and the label now reads "100 %" as well. At the start of a load the label reads "0 %".

There is one more gap at the end. The loop body only runs while the operation is not done, so a quick load can finish between two frames without the loop ever seeing 0.9, and the bar then stops wherever it was last set. After the loop stands a second while with the same condition, which can do nothing because the first has only just ended on it. I put the final 100 there instead. The label probably lives on the persistent screen alongside the slider, since it already has to survive for later loads, so writing it at that point should be safe.

Some behaviour I deliberately keep. The label is only driven when hasSlider is set, and hasText only adds to that; I hold to this rule, so a screen configured without a bar behaves as it does now. The inner null check on async goes, because the loop condition has already dereferenced the same field four lines earlier. The slider has a minimum of 1, so writing 0 leaves it resting there while the label says "0 %", which is a fair picture of a load that has not started.

The summaries need to follow the behaviour. The one on HighlightedWeapons says level 0 is skipped, which stops being true, and the one on SetRandomedGunsOnIcons says hidden slots are not re-enabled here. The public signatures do not move, so callers that pass level + 1 or 0 to StartSplash still compile and still start the same load; what differs for them is only what the screen displays.

For tests, I would pin the slots by loading with two candidates and then with three, and asserting that the third icon and name are active the second time. A load of level 0 after a map should leave every slot inactive, and a further map load should bring them back. For progress, the label should read "0 %" during the initial wait of a second load, and "100 %" once the operation is done, including when it completes before the loop observes 0.9.

@@ -78,13 +78,17 @@
     }
 
     /// <summary>
-    /// Level 0 is skipped. Map sizes 1 to 4 each select a weapon ID list, and any other size uses
-    /// the extra-large list. Guns are collected in list order, and an ID with no matching available
-    /// gun adds nothing.
+    /// Level 0 has no recommended weapons, so all slots are hidden for it. Map sizes 1 to 4 each
+    /// select a weapon ID list, and any other size uses the extra-large list. Guns are collected in
+    /// list order, and an ID with no matching available gun adds nothing.
     /// </summary>
     public void HighlightedWeapons(int level)
     {
-        if (level == 0) return;
+        if (level == 0)
+        {
+            ShowGunsOnSlots(new List<GunClass>());
+            return;
+        }
 
         var mapSize = Helpers.DataCont.GetMeMapSizeForCurrentMap(level);
         List<GunClass> showGuns = new List<GunClass>();
@@ -181,8 +185,8 @@
 
     /// <summary>
     /// Draws up to three distinct guns and shows them on the icon and name slots; slots without a
-    /// gun are deactivated. With two candidates, the third icon and name are hidden. Hidden slots
-    /// are not re-enabled here.
+    /// gun are deactivated. With two candidates, the third icon and name are hidden until a later
+    /// load has a gun for them.
     /// </summary>
     private void SetRandomedGunsOnIcons(List<GunClass> tempGuns)
     {
@@ -194,45 +198,37 @@
         }
 
 
+        ShowGunsOnSlots(randomedGuns);
+    }
+
+    /// <summary>
+    /// Fills the icon and name slots in list order. The screen is reused, so every slot is switched
+    /// on or off explicitly; an empty list hides them all.
+    /// </summary>
+    private void ShowGunsOnSlots(List<GunClass> guns)
+    {
         for (int i = 0; i < gunImages.Length; i++)
         {
-            if (i < randomedGuns.Count)
-            {
-                if (randomedGuns[i] != null)
-                {
-                    string pathToIcon = randomedGuns[i].PathToIcon;
-                    gunImages[i].texture = Resources.Load<Texture2D>(pathToIcon);
-                }
-                else
-                {
-                    gunImages[i].gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                gunImages[i].gameObject.SetActive(false);
-            }
+            bool hasGun = i < guns.Count && guns[i] != null;
+
+            if (hasGun)
+            {
+                gunImages[i].texture = Resources.Load<Texture2D>(guns[i].PathToIcon);
+            }
+
+            gunImages[i].gameObject.SetActive(hasGun);
         }
 
         for (int i = 0; i < gunNames.Length; i++)
         {
-            if (i < randomedGuns.Count)
-            {
-                if (randomedGuns[i] != null)
-                {
-                    gunNames[i].text = randomedGuns[i].Name;
-                }
-                else
-                {
-                    gunNames[i].gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                gunNames[i].gameObject.SetActive(false);
-            }
+            bool hasGun = i < guns.Count && guns[i] != null;
+
+            if (hasGun)
+            {
+                gunNames[i].text = guns[i].Name;
+            }
+
+            gunNames[i].gameObject.SetActive(hasGun);
         }
     }
 
@@ -301,6 +297,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes one percentage to the slider and, when hasText is set, to the label. Without a slider
+    /// nothing is written. The slider cannot go below its minimum of 1, so 0 rests there.
+    /// </summary>
+    private void ShowProgress(float percent)
+    {
+        if (!hasSlider) return;
+
+        float rounded = Mathf.Round(percent);
+        slProgress.value = rounded;
+
+        if (hasText)
+        {
+            lblProgress.text = rounded + " %";
+        }
+    }
+
     public void ChangeTexture(int level)
     {
         splash.texture = (Texture)Resources.Load(Helpers.DataCont.GetMeBackgroundForMap(level), typeof(Texture));
@@ -320,10 +333,8 @@
             splash.texture = (Texture)Resources.Load(Helpers.DataCont.GetMeBackgroundForMap(level), typeof(Texture));
         }
 
-        if (hasSlider)
-        {
-            slProgress.value = 0;
-        }
+        // The screen is reused, so the slider and label may still show the end of the last load.
+        ShowProgress(0);
 
         yield return new WaitForSeconds(1f);
 
@@ -331,32 +342,21 @@
 
         while (!async.isDone)
         {
-            if (hasSlider)
-            {
-                if (async != null)
-                {
-                    if (hasText)
-                    {
-                        // A progress of 0.45 shows as 45 %.
-                        lblProgress.text = Mathf.Round(async.progress * 100) + " %";
-                    }
-
-                    slProgress.value = Mathf.Round(async.progress * 100);
-
-                    // Unity holds progress at 0.9 while the scene activates, so the bar is set to
-                    // 100 at that point.
-                    if (async.progress >= .9f)
-                    {
-                        slProgress.value = 100;
-                    }
-                }
+            // Unity holds progress at 0.9 while the scene activates, so 100 is shown at that point.
+            if (async.progress >= .9f)
+            {
+                ShowProgress(100);
+            }
+            else
+            {
+                // A progress of 0.45 shows as 45 %.
+                ShowProgress(async.progress * 100);
             }
             yield return null;
         }
-        while (!async.isDone)
-        {
-            yield return null;
-        }
+
+        // A quick load can finish before the loop sees 0.9.
+        ShowProgress(100);
 
         // StartLevel runs half a second after the load finishes.
         Invoke("StartLevel", .5f);
